In a menu whose items carry controls, every control starts at the left edge of the shared column. When the controls have different widths, their right edges end up ragged, and a menu has no way to ask for anything else. Let a menu choose, through a ContainerAlignment setting of Left, Center or Right, where its controls stand within a column as wide as the widest control. Each row that has a control must report enough width for the chosen placement. Left is the default, and menus that choose nothing must look and measure exactly as today.

The horizontal position of a control is computed in Draw as bounds.X plus the style's padding, the width of the text column and ContainerSpacing. Nothing in that sum depends on the control itself, so all controls in a menu with equal row origins and styles share a left edge and nothing else. The only knob a menu has is ContainerSpacing, and it moves every control by the same amount. A menu that mixes a wide list with a narrow one therefore always gets an uneven right side.

The missing idea is the width of the control column. The class comment already speaks of one column, but the code only knows where that column begins. To centre a control or push it to the right I need to know where it ends, and the natural answer is the widest control in the menu. The widths are already at hand: MeasureItem reads them from the control's Style, with an unset width counting as zero.

I want this to be a property of the menu, beside ContainerSpacing, and not of each item. The spacing and the alignment together describe one column, and a column whose rows disagree about their edge is the untidiness I am trying to remove. Leaving callers to give all their controls the same width would also line things up, but it forces a control's own size to serve the layout of the menu around it. An enum with Left first makes Left the default value of the property, so no constructor is needed and existing menus keep their behaviour.

Take a text column 100 pixels wide, a spacing of 20, no padding, and two controls 200 and 80 wide. Today both start 120 pixels right of their bounds, so they end at 320 and 200. With Right, the narrow control has 120 pixels of room left in the column and starts at 240, ending at 320 like the wide one. With Center it is moved by half that room, 60 pixels, and starts at 180. The wide control has no room left over, so it stays at 120 in every case.

Drawing alone is not enough. MeasureItem reports the text column plus the spacing plus the control's own width, which for the narrow row above is 200. If Draw put that control at 240 it would start beyond the width its own row asked for, and anything that relies on the row size, probably the highlight, hit testing or the menu's overall size, would be wrong. So when the alignment is not Left, a row with a control reports the whole column, and both rows come to 320. With Left the sum stays the text column, the spacing and the control's own width, which keeps the 320 and 200 of today.

Center can leave a fraction. With a column of 200 and a control 85 wide the room is 115 and half of it is 57.5. Drawing controls, which likely contain text, at half pixels tends to blur them, so I round the offset down to 57. Right needs no such step, because it uses the full remainder as it is.

A control whose Style has no width needs a decision. Treating it as zero wide for placement would put its left edge on the right edge of the column under Right, and whatever it actually draws would spill outside. I keep such a control at the left edge for every alignment, which is where it stands today, and I say so in the comment on the property. It adds nothing to the column width, which matches how it is already counted in the measurement. If no control has a width, the column is zero wide and the menu looks as it does now.

The column width is found by walking the items each time it is needed. That is the same approach the text column takes, and here it only compares numbers and measures no text. Left never asks for it, so existing menus do no extra walking. Since the width is read afresh, a control that is swapped or resized is picked up in the next Draw. If the base menu keeps measured sizes between layouts, a changed alignment would probably have the same timing as a changed ContainerSpacing, and that still has to be checked.

The match settings in the lobby and the options dialog both hang several different controls on their items, so they are the places likely to benefit. Neither has to change, because the new property starts at Left. Two comments do need to follow the code: the class summary should mention how controls are placed across the column, and the one on MeasureItem should say that a row can now reserve the whole column.

Tests should give a menu two controls of unequal width and read their positions after Draw. Under Right the right edges should agree, under Center the offset should be half the spare room rounded down, including an odd remainder, and under Left both should share a left edge. The measured widths deserve checks as well: equal for both rows under Right and Center, each row's own under Left. One more case should pin a control without a width to the left edge under Right.

@@ -3,6 +3,16 @@
 
 namespace dadooGames.UI
 {
+    /// <summary>
+    /// Where a control stands across the column that the controls of a menu share.
+    /// </summary>
+    public enum ContainerAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// A menu item that carries a control, such as a list to pick a setting from, shown beside its
     /// text.
@@ -14,8 +24,8 @@
 
     /// <summary>
     /// A menu whose items carry controls. The controls stand in one column, ContainerSpacing
-    /// right of the widest item text, and the selected item's control takes input along with the
-    /// menu.
+    /// right of the widest item text, and ContainerAlignment places each control across that
+    /// column. The selected item's control takes input along with the menu.
     /// </summary>
     public abstract class ContainerMenuBase : MenuBase<string>
     {
@@ -23,6 +33,12 @@
         /// The gap in pixels between the item texts and the controls.
         /// </summary>
         public int ContainerSpacing { get; set; }
+
+        /// <summary>
+        /// Where each control stands in the column, which is as wide as the widest control. A
+        /// control without a width of its own stands at the left edge.
+        /// </summary>
+        public ContainerAlignment ContainerAlignment { get; set; }
 
         /// <summary>
         /// Whether a disabled menu draws its selected item like the others.
@@ -56,14 +72,16 @@
                 Style style = StyleOf(i);
                 Rectangle bounds = ItemBounds(i);
                 item.Container.Position = new Vector2(
-                    bounds.X + style.Padding.X + TextColumnWidth(style) + ContainerSpacing,
+                    bounds.X + style.Padding.X + TextColumnWidth(style) + ContainerSpacing
+                        + ContainerOffset(item.Container),
                     bounds.Y + style.Padding.Y);
                 item.Container.Draw(gameTime);
             }
         }
 
         /// <summary>
-        /// The text column and the control, with the taller of the text line and the control.
+        /// The text column and the control, or the whole control column unless the controls are
+        /// aligned left, with the taller of the text line and the control.
         /// </summary>
         protected override Vector2 MeasureItem(MenuItem<string> item, Style style)
         {
@@ -72,11 +90,43 @@
             if (containerItem != null && containerItem.Container != null)
             {
                 Style container = containerItem.Container.Style;
-                size.X += ContainerSpacing + container.Width.GetValueOrDefault();
+                size.X += ContainerSpacing;
+                if (ContainerAlignment == ContainerAlignment.Left)
+                    size.X += container.Width.GetValueOrDefault();
+                else
+                    size.X += ContainerColumnWidth();
                 size.Y = Math.Max(size.Y, container.Height.GetValueOrDefault());
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// How far right of the column's left edge the control stands.
+        /// </summary>
+        private float ContainerOffset(Container container)
+        {
+            if (ContainerAlignment == ContainerAlignment.Left || !container.Style.Width.HasValue)
+                return 0f;
+
+            float room = ContainerColumnWidth() - container.Style.Width.GetValueOrDefault();
+            if (ContainerAlignment == ContainerAlignment.Center)
+                return (float)Math.Floor(room / 2f);
+
+            return room;
+        }
+
+        private float ContainerColumnWidth()
+        {
+            float widest = 0f;
+            foreach (MenuItem<string> item in Items)
+            {
+                ContainerMenuItem containerItem = item as ContainerMenuItem;
+                if (containerItem != null && containerItem.Container != null)
+                    widest = Math.Max(widest, containerItem.Container.Style.Width.GetValueOrDefault());
+            }
+
+            return widest;
         }
 
         private float TextColumnWidth(Style style)
